Code that wants one required version of a device, for example the number needed for Version\PICVer on DS1601, can only get the whole joined requirement string. It then has to take that text apart itself and know how entries are separated and ordered. Make it possible to ask for the number required for one version type of one device, and get just that number. When the device is unknown or has no requirement of that type, the answer should be an empty string. The joined string must stay exactly as it is for existing callers.

The table serves one thing per device identifier: a single string in which every required version is written as type=number and the entries are joined with "|". That suits a caller that passes the whole text on, but not one that needs a single number. The pairs do exist as VersionInfo objects while AddVersionInfo runs, but only their formatted text is kept, so the structure is lost before anyone can ask for it.

The example in the comment on AddVersionInfo shows the gap. Registering DS1601 with Version\PICVer at 1.3 and Version\IoPlFwVer at 1.3 stores "Version\PICVer=1.3|Version\IoPlFwVer=1.3". Someone who wants only the number for Version\PICVer gets all of that from GetVersionInfo and has to cut out the "1.3". With the new lookup, asking for DS1601 and Version\PICVer gives "1.3" directly, and asking the same device for a type it does not list gives an empty string.

The obvious cheap route is to split the stored string inside this class. I decide against it. It would turn structured data into text and then parse it back, and it would make the separators a second contract. VersionInfo is built from two plain strings, and I see nothing in the formatting that escapes a "|" or an "=" inside them, so a version text containing either character would be cut in the wrong place. Keeping the pairs as they were registered has no such weak spot.

The other route is to hold only the pairs and build the joined string whenever GetVersionInfo is called. That leaves a single table, but it moves the formatting to every read and touches the path that existing callers depend on. DS1672Plugin, for one, returns the result of GetVersionInfo(identifier) as it comes. I would rather leave that path untouched and put a second dictionary, entryTable, beside the first, filled in the same place and under the same lock. The cost is a few dozen references held for the life of the process, which is negligible.

Two tables can drift apart only if something writes to one and not the other. AddVersionInfo writes both inside one lock block, and the new GetRequiredVersion reads entryTable under that same lock, so a reader never meets a device that is in one table and not yet in the other. The list that is stored is a fresh copy of the params array, so a caller that passed its own array and changed it later could not alter the table. The VersionInfo objects themselves are read-only pairs, so sharing them is harmless.

Repeated registration needs a deliberate choice. Today, when an identifier is already present, its old string is appended after the new entries. If a device has A=1 and is registered again with A=2, the joined string becomes "A=2|A=1". I keep the same order in the list, new entries first and old ones behind, and the lookup returns the first match. Asking for A therefore gives "2", the latest registration, and the older entry still sits in both representations in the same position.

There is a small oddity on that path that I leave alone. Registering an existing device again with no entries at all appends "|" and the old text to an empty builder, so the string begins with a separator. Changing that would change a result of GetVersionInfo, which is not what is asked for. The list is not affected: it simply holds the old entries, and the lookup still finds them. It is one more reason not to derive the answer from the text.

For misses I follow the convention that GetVersionInfo already has, an empty string instead of null or an exception. An unknown device, a device registered without entries and a device that lacks the requested type all mean the same to someone asking which version is needed: this table requires nothing. A VersionInfo may also carry a null number, which AppendFormat writes as empty text, so the lookup turns that null into an empty string too and both views agree.

Matching is ordinal and on the whole type. The types look like key paths, and it might be tempting to ignore case, but GetVersionInfo hands the spelling out unchanged and I have no evidence that two spellings are meant to be equal. An exact comparison also means that asking for Version\PIC does not accidentally hit Version\PICVer, which a text search could do. A null identifier makes the dictionary throw ArgumentNullException, just as it does for any other dictionary lookup with a null key.

I also consider going further and answering whether an installed version satisfies the requirement. That needs a rule for ordering version texts, for instance whether 1.10 is newer than 1.3, and nothing in these lines settles it. Returning the number leaves that decision with the caller, who probably knows the scheme of the device in question.

Start-up order matters. The type is filled from its static constructor, and AddVersionInfo writes through the static fields, so entryTable has to exist before InitializeVersionInfo runs. I create it in InitializeTable right beside table. Unlike table, it is not assigned a second time by the constructor, because InitializeTable returns only the string dictionary, and the comments on the initialization should say that both fields come first. The header comment describes one table, so it has to change as well.

Tests should pin down that DS1601 with Version\PICVer gives "1.3", that an unknown device and an unknown type on a known device both give an empty string, and that a partial type name finds nothing. They should also check that GetVersionInfo for DS1601 still returns the exact joined text. The repeated registration goes through a private method, so checking that the newest entry wins probably needs reflection, or a careful reading if that seems too much.

@@ -1,10 +1,12 @@
 /*
- * Builds, once per process, a table from a device identifier to one string of required version
- * entries and serves it under a lock. The static constructor creates the lock object first, then
- * InitializeTable creates the dictionary and InitializeVersionInfo fills it through
- * AddVersionInfo, which formats each VersionInfo made by Map as "type=number" and joins the
- * entries with "|". GetVersionInfo reads the same dictionary under the same lock and returns
- * string.Empty when the identifier has no entry. VersionInfo is a read-only pair of two strings.
+ * Builds, once per process, two tables keyed by device identifier and serves them under a lock:
+ * one holds a single string of required version entries, the other the same entries unjoined.
+ * The static constructor creates the lock object first, then InitializeTable creates both
+ * dictionaries and InitializeVersionInfo fills them through AddVersionInfo, which formats each
+ * VersionInfo made by Map as "type=number" and joins the entries with "|". GetVersionInfo reads
+ * the joined string under the same lock and returns string.Empty when the identifier has no
+ * entry. GetRequiredVersion looks up the number of one version type in the unjoined entries and
+ * returns string.Empty when there is none. VersionInfo is a read-only pair of two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         }
 
         /// <summary>
+        /// Returns only the version number required for one version type of a device. Example:
+        /// GetRequiredVersion("DS1601", @"Version\PICVer") returns "1.3". The result is
+        /// string.Empty when the identifier is unknown or has no entry of that type. The version
+        /// type must match completely, including its case.
+        /// </summary>
+        public static string GetRequiredVersion(string dsIdentifier, string versionType)
+        {
+            lock (lockTable)
+            {
+                IList<VersionInfo> entries;
+                if (entryTable.TryGetValue(dsIdentifier, out entries))
+                {
+                    // The newest registration comes first, so the first match is the valid one.
+                    foreach (VersionInfo v in entries)
+                    {
+                        if (string.Equals(v.VersionType, versionType, StringComparison.Ordinal))
+                        {
+                            // A null number is empty text in the joined string, so it is here too.
+                            return v.VersionNumber ?? string.Empty;
+                        }
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each call registers one identifier. Calls with no Map arguments store an empty string,
         /// so GetVersionInfo returns "" for them just as for an unknown identifier; for example,
         /// DS1672Plugin.RequiredVersion gets "" for "DS1672".
@@ -242,7 +271,7 @@
         /// <summary>
         /// Example: AddVersionInfo("DS1601", Map(@"Version\PICVer", "1.3"),
         /// Map(@"Version\IoPlFwVer", "1.3")) stores "Version\PICVer=1.3|Version\IoPlFwVer=1.3"
-        /// under "DS1601".
+        /// under "DS1601". The two entries are also kept unjoined for GetRequiredVersion.
         /// </summary>
         private static void AddVersionInfo(string dsIdentifier, params VersionInfo[] versionInformation)
         {
@@ -276,6 +305,16 @@
                     table.Remove(dsIdentifier);
                 }
                 table.Add(dsIdentifier, sb.ToString());
+
+                // Keep the entries themselves in the same order as in the joined string: new
+                // entries first, followed by those of an earlier registration.
+                List<VersionInfo> entries = new List<VersionInfo>(versionInformation);
+                IList<VersionInfo> oldEntries;
+                if (entryTable.TryGetValue(dsIdentifier, out oldEntries))
+                {
+                    entries.AddRange(oldEntries);
+                }
+                entryTable[dsIdentifier] = entries;
             }
         }
 
@@ -285,14 +324,16 @@
         }
 
         /// <summary>
-        /// The static field is assigned before InitializeVersionInfo runs, because AddVersionInfo
-        /// writes through that field and not through the return value.
+        /// Both static fields are assigned before InitializeVersionInfo runs, because
+        /// AddVersionInfo writes through those fields and not through the return value. Only the
+        /// table of joined strings is returned; entryTable is assigned nowhere else.
         /// </summary>
         private static IDictionary<string, string> InitializeTable()
         {
             lock (lockTable)
             {
                 table = new Dictionary<string, string>();
+                entryTable = new Dictionary<string, IList<VersionInfo>>();
                 InitializeVersionInfo();
 
                 // The constructor assigns this same reference to table again, so the field ends up
@@ -303,11 +344,12 @@
 
         private static object lockTable;
         private static IDictionary<string, string> table;
+        private static IDictionary<string, IList<VersionInfo>> entryTable;
 
         /// <summary>
         /// lockTable must be set before InitializeTable runs, since locking on a null reference
-        /// throws ArgumentNullException. The type is initialized once, before its first use, so the
-        /// table is full before any GetVersionInfo call.
+        /// throws ArgumentNullException. The type is initialized once, before its first use, so
+        /// both tables are full before any GetVersionInfo or GetRequiredVersion call.
         /// </summary>
         static RequiredVersionTable()
         {
